The fieldbus name converter crashes when the bound value is a string holding the name of a network interface member, such as one read back from text or a settings source. The current guard treats that name as a valid member, and the converter then throws instead of showing a name. A valid member name should get the same display text as the member itself. Unknown strings should keep giving empty text, like unknown numbers. Null, numbers and enum values should behave as they do now. The comments should also describe the inputs that are really accepted.

The converter turns a `TypeNetworkIf` value into a localized display name. First it asks `Enum.IsDefined(typeof(TypeNetworkIf), value)` and returns `string.Empty` when that is false. Then it switches on `(TypeNetworkIf)value` and picks a resource string per member. Declared members without a case fall to `default` and show the undefined-member text.

The guard is meant to be the gatekeeper for the cast. The comment above it says that null, or a value that is neither of the enum's type nor its underlying type, makes `Enum.IsDefined` throw. That is not quite how `Enum.IsDefined` works. It accepts three kinds of argument: an enum value of the right type, a number of the underlying type, and a string. For a string it reports whether the text is exactly the name of a declared member.

So a string such as "eTypeNetworkIfCcLink" passes the guard, because `IsDefined` returns true. Execution then reaches `switch ((TypeNetworkIf)value)`. Here `value` is a boxed string, and unboxing a string to an enum is not a legal conversion, so the cast throws `InvalidCastException`. The guard lets the value through on the grounds that it is a member, and the next line fails on exactly that value.

Strings that are not member names do not hit this. For "CcLink" or "4", `IsDefined` returns false, because string matching is by exact name and not by parsing numbers, and the converter returns empty text as documented. The failure is limited to exactly the strings the guard approves, which makes it a plain logic gap rather than a question of which inputs to support.

There are two obvious ways to close it. One is to reject every string up front and return empty text. That would stop the exception, but it would give a member name less than its member: the method itself already counts the name as defined, and it would still show nothing. The other way is to turn an approved name into its member and send it through the same switch. That way "eTypeNetworkIfCcLink" gives `Resources.CommonStrings_TypeNetworkIfCcLink`, exactly as the enum value does. I take the second way, because it agrees with the guard's own verdict and adds no new rule about what counts as valid.

For the conversion I use `Enum.Parse(typeof(TypeNetworkIf), name)`, and only after `IsDefined` has already said yes. The order matters. `Enum.Parse` on its own is looser than the guard: it also accepts numeric strings and comma-separated lists. If the guard were dropped in favour of parsing, "4" or an undeclared number in text would start producing names or hitting `default`. Keeping `IsDefined` first means `Enum.Parse` only ever sees an exact member name, so it cannot fail and cannot widen what is accepted. Non-string values keep the existing unboxing cast. I resolve the value once into a typed local and switch on that local, so the switch cases stay untouched.

The edge cases stay where they were. Null still reaches `Enum.IsDefined` and throws as before; I leave that alone, because this change is about the string path and the comment already states the null behaviour. A number of the underlying type that is not declared still returns empty text. A boxed enum value or declared number still unboxes and maps as today. A declared member without a case still reaches `default` and shows the undefined-member text, whether it arrives as value or as name.

Two examples. Under the present lines, the input "eTypeNetworkIfProfibus" passes the guard and then throws `InvalidCastException` at the switch. Under the new lines it is parsed to `TypeNetworkIf.eTypeNetworkIfProfibus` and returns `Resources.CommonStrings_TypeNetworkIfProfibus`. The input "Profibus" returns `string.Empty` both now and afterwards, because `IsDefined` rejects it before any parsing happens.

Two comments need mending. The one above the declaration of `fieldBusName` should say that empty text is the result for any number or name outside the enum. The one above the guard should list strings among the accepted argument kinds and say that a string which is not the exact name of a member gives empty text. I also add a short comment explaining why a name is parsed rather than cast, so nobody later folds it back into a single cast.

A test should check several things. Each member name as a string should give the same text as the matching enum value. A non-member string and a numeric string should both give `string.Empty`. An undeclared number should still give `string.Empty`. Null should still throw.

@@ -20,19 +20,31 @@
         /// <returns>表示名</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // An empty string is the result for any number outside the enum, so it differs from
-            // the undefined-member text.
+            // An empty string is the result for any number or name outside the enum, so it differs
+            // from the undefined-member text.
             string fieldBusName = string.Empty;
-            // Null, or a value that is neither of the enum's type nor its underlying type, makes
-            // Enum.IsDefined throw. A number of the underlying type that is not declared returns
-            // empty text.
+            // Null, or a value that is neither of the enum's type, its underlying type nor a string,
+            // makes Enum.IsDefined throw. A number of the underlying type that is not declared, or a
+            // string that is not the exact name of a member, returns empty text.
             if (!Enum.IsDefined(typeof(TypeNetworkIf), value))
             {
                 return fieldBusName;
             }
+            // Enum.IsDefined accepts a member name as well as a number, but a string cannot be
+            // unboxed to the enum, so a name that passed the guard is parsed into its member.
+            TypeNetworkIf typeNetworkIf;
+            string typeNetworkIfName = value as string;
+            if (typeNetworkIfName != null)
+            {
+                typeNetworkIf = (TypeNetworkIf)Enum.Parse(typeof(TypeNetworkIf), typeNetworkIfName);
+            }
+            else
+            {
+                typeNetworkIf = (TypeNetworkIf)value;
+            }
             // After the guard, default is reached only by declared members that have no case here,
             // and these show the undefined name.
-            switch ((TypeNetworkIf)value)
+            switch (typeNetworkIf)
             {
                 // The reserved members get their own resource strings rather than falling back to
                 // the undefined name.
